When the rating inputs are built, everything read from the two entries of `SideInputs` is written out twice with hand-typed 0 and 1 indexes. The velocity limit choice is also repeated for three uses, with the two-phase figures typed six times. A wrong index or a half-updated figure would compile and quietly rate the wrong design. State each rule for a side once and have it apply to both sides, and keep the choice of velocity limit in one place. This is a restructuring only: every value handed to the calculation must stay as it is today.

The code that prepares a rating reads a lot from `RunInput.SideInputs`: the gas and two-phase flags that decide the velocity limits, maximum pressure drops, double inlet and outlet switches, pass and channel splits, mass flows, fluids, temperatures, vapor qualities and the user-specified flags. Almost all of it is spelled out by hand, first with index 0 and then with index 1, often on a single very long line.

The weakness is that nothing checks those indexes. In the `VaporQualities` line, for example, `SideInputs` appears four times, and typing 0 where 1 belongs still gives a valid `InOut<VaporFraction>`. The calculation would then run on one side's quality for both sides and return a believable answer. Since both sides follow the same rule in every one of these lines, the rule should be written once.

The velocity limits have the same trouble in another shape. A loop fills `velocities`, `slotVelocities` and `outputVelocities`, and each branch makes three parallel assignments. The gas branch takes `wlx`, `wly` and `wlz`, the last branch takes `wma`, `wmb` and `wmc`, and the two-phase branch writes 150.0 three times and 120.0 three times. Changing the two-phase figure means changing three literals together, and missing one leaves the uses disagreeing.

I want two small private helpers. `PerSide` takes a function of the side index and returns a new two-entry array, calling the function for 0 and then for 1. `VelocityLimit` takes the side index with the gas limit and the liquid limit for one use, and returns the limit that applies. Each per-side line then states its rule once, with `side` where the typed index was.

I considered keeping the existing loop and moving all the other per-side assignments into it. That would need every array allocated up front and filled entry by entry, and it would mix run settings on `inputs` with stream data on `model`. Those are two separate objects filled in separate stretches, and I prefer to keep that order. An expression that yields a whole array lets each assignment stay where it is.

The order of the checks in the velocity choice matters. Today the gas check comes first, so a side whose fluid is a gas uses the gas limits even if `IsTwoPhase` is also set. Only a non-gas two-phase side gets a fixed figure. `VelocityLimit` keeps the same sequence: gas, then two-phase, then the liquid limit. The comment explaining this moves to the helper, because that is where the decision will live.

Take side 0 as a gas and side 1 as two-phase and not a gas, with a family code of 25. The present loop gives `velocities` as `wlx` and 150 m/s, `slotVelocities` as `wly` and 150 m/s, and `outputVelocities` as `wlz` and 150 m/s. With the helper, side 0 returns the gas limit passed for each use and side 1 returns 150 m/s each time, so the three arrays hold the same values. The difference is that 150.0 is now written once.

The boundary deserves the same care. The comparison is `code < 30`, so a family code of 29 gives 150 m/s and a code of exactly 30 gives 120 m/s. I keep the strict comparison and the same field. Rewriting six literals as one conditional is just the sort of step where a `<=` could slip in, so this is the first place I would look when checking the result.

For a plain array example, let side 0 have pass splits 2 and 0, and side 1 have 3 and 1. `RowIndexes` is `{ {2, 0}, {3, 1} }` today. `PerSide` calls its function with 0 and gets `{2, 0}`, then with 1 and gets `{3, 1}`, which is the same nested array. `ColumnIndexes` follows the identical pattern with the channel splits, so the outer index remains the side and the inner one the split.

Sharing of objects should stay as it is too. Each entry of `VelocitySlots` uses one slot velocity object for both inlet and outlet, and `VelocityOutputs` does likewise. I therefore compute the three limit arrays first and build the pairs from their entries, instead of asking `VelocityLimit` separately for the inlet and the outlet. `inputs.Velocities` can take the `velocities` array directly, as that local array serves no other purpose in these lines.

Any later code that overwrites a single entry of one of these arrays probably relies on each being an independent array. `PerSide` allocates a fresh one on every call, so nothing becomes shared that was separate before. I also give the type argument explicitly, as in `PerSide<Pressure>`, so the element type is the one named in the present array expressions and any implicit conversion still applies in the same place.

One small difference is that the gas and liquid limits are both read from `RunInput` before the helper decides which to use, whereas the loop reads only the one it needs. These are probably plain stored values, so the extra read should have no effect, but it is worth confirming. The alternative of passing functions for the limits would make a simple choice harder to read for no gain.

Nothing outside should notice. Callers construct ratings, call `Calculate` and read properties such as `RunInput`, `NozzleSizes` and `ChannelSpacing`; none of those change, and both helpers are private. I am leaving alone values that come from elsewhere, such as the resistances, because the aim is the data taken from `SideInputs`, and stretching it further would make the equivalence harder to review.

A test should use two sides that differ in every field, since equal sides would hide a swapped index. It should pin the pressure drops, switches, splits, mass flows, fluids, temperatures, qualities and flags for each side. For velocities it should cover a gas side, a gas side that is also marked two-phase, a liquid side, and two-phase sides with family codes 29 and 30, checking all three uses each time. Because the helpers are private, such a test probably has to observe the inputs handed to the calculation.

@@ -160,42 +160,9 @@
 	private TransferContext BuildTransferContext()
 	{
 		// One velocity limit per side for each of three uses, indexed 0 and 1 to match SideInputs.
-		Velocity[] velocities = new Velocity[2];
-		Velocity[] slotVelocities = new Velocity[2];
-		Velocity[] outputVelocities = new Velocity[2];
-		for (int j = 0; j < 2; j++)
-		{
-			// The gas check comes first, so a gas side uses the gas limits even when IsTwoPhase is set.
-			// Only non-gas IsTwoPhase sides get fixed limits: 150 m/s for family codes below 30, else 120
-			// m/s.
-			if (RunInput.SideInputs[j].Fluid.IsGas)
-			{
-				velocities[j] = RunInput.wlx;
-				slotVelocities[j] = RunInput.wly;
-				outputVelocities[j] = RunInput.wlz;
-			}
-			else if (RunInput.SideInputs[j].IsTwoPhase)
-			{
-				if (ModelComb.Model.FamilyCode.code < 30)
-				{
-					velocities[j] = new Velocity(VelocityType.MeterPerSec, 150.0);
-					slotVelocities[j] = new Velocity(VelocityType.MeterPerSec, 150.0);
-					outputVelocities[j] = new Velocity(VelocityType.MeterPerSec, 150.0);
-				}
-				else
-				{
-					velocities[j] = new Velocity(VelocityType.MeterPerSec, 120.0);
-					slotVelocities[j] = new Velocity(VelocityType.MeterPerSec, 120.0);
-					outputVelocities[j] = new Velocity(VelocityType.MeterPerSec, 120.0);
-				}
-			}
-			else
-			{
-				velocities[j] = RunInput.wma;
-				slotVelocities[j] = RunInput.wmb;
-				outputVelocities[j] = RunInput.wmc;
-			}
-		}
+		Velocity[] velocities = PerSide<Velocity>(side => VelocityLimit(side, RunInput.wlx, RunInput.wma));
+		Velocity[] slotVelocities = PerSide<Velocity>(side => VelocityLimit(side, RunInput.wly, RunInput.wmb));
+		Velocity[] outputVelocities = PerSide<Velocity>(side => VelocityLimit(side, RunInput.wlz, RunInput.wmc));
 
 		// Collects the run settings and geometry the calculation runner reads; the stream data
 		// goes into a separate HeatExchangerModel below.
@@ -204,25 +171,31 @@
 		inputs.IsBatchRun = RunInput.wlt;
 		inputs.IsDryRun = RunInput.wlu;
 		inputs.IsExtended = false;
-		inputs.Velocities = new Velocity[] { velocities[0], velocities[1] };
+		inputs.Velocities = velocities;
 		// The same slot velocity serves as both the inlet and the outlet limit on each side.
-		inputs.VelocitySlots = new InOut<Velocity>[] { new InOut<Velocity>(slotVelocities[0], slotVelocities[0]), new InOut<Velocity>(slotVelocities[1], slotVelocities[1]) };
-		inputs.VelocityOutputs = new InOut<Velocity>[] { new InOut<Velocity>(outputVelocities[0], outputVelocities[0]), new InOut<Velocity>(outputVelocities[1], outputVelocities[1]) };
+		inputs.VelocitySlots = PerSide<InOut<Velocity>>(side => new InOut<Velocity>(slotVelocities[side], slotVelocities[side]));
+		inputs.VelocityOutputs = PerSide<InOut<Velocity>>(side => new InOut<Velocity>(outputVelocities[side], outputVelocities[side]));
 		// Falls back to 5 when there is no ModelControl or its maxPasses is zero or negative.
 		inputs.Phase = ((ModelControl != null) && (ModelControl.maxPasses > 0)) ? ModelControl.maxPasses : 5;
-		inputs.Pressures = new Pressure[] { RunInput.SideInputs[0].MaxPressureDrop, RunInput.SideInputs[1].MaxPressureDrop };
+		inputs.Pressures = PerSide<Pressure>(side => RunInput.SideInputs[side].MaxPressureDrop);
 		inputs.MaxPressure = RunInput.wlv;
 		inputs.Variant = ModelComb.Model.model;
 		inputs.FamilyCode = ModelComb.Model.FamilyCode.Code;
-		inputs.SwitchStates = new InOut<bool>[] { new InOut<bool>(RunInput.SideInputs[0].ConsiderDoubleInlet, RunInput.SideInputs[0].ConsiderDoubleOutlet), new InOut<bool>(RunInput.SideInputs[1].ConsiderDoubleInlet, RunInput.SideInputs[1].ConsiderDoubleOutlet) };
-		inputs.RowIndexes = new int[][] { new int[] { RunInput.SideInputs[0].NoOfPassesSplit1, RunInput.SideInputs[0].NoOfPassesSplit2 }, new int[] { RunInput.SideInputs[1].NoOfPassesSplit1, RunInput.SideInputs[1].NoOfPassesSplit2 } };
+		inputs.SwitchStates = PerSide<InOut<bool>>(side => new InOut<bool>(
+			RunInput.SideInputs[side].ConsiderDoubleInlet,
+			RunInput.SideInputs[side].ConsiderDoubleOutlet));
+		inputs.RowIndexes = PerSide<int[]>(side => new int[] {
+			RunInput.SideInputs[side].NoOfPassesSplit1,
+			RunInput.SideInputs[side].NoOfPassesSplit2 });
 		inputs.Revision = RunInput.wky;
 		// Revision and IsMetric both come from wky, which counts as metric when it is positive.
 		inputs.IsMetric = RunInput.wky > 0;
 
 		// The minimum number of times that the fluid travels across the channel. 
 		inputs.Level = Math.Max(1, RunInput.wkz);
-		inputs.ColumnIndexes = new int[][] { new int[] { RunInput.SideInputs[0].NoOfChannelsSplit1, RunInput.SideInputs[0].NoOfChannelsSplit2 }, new int[] { RunInput.SideInputs[1].NoOfChannelsSplit1, RunInput.SideInputs[1].NoOfChannelsSplit2 } };
+		inputs.ColumnIndexes = PerSide<int[]>(side => new int[] {
+			RunInput.SideInputs[side].NoOfChannelsSplit1,
+			RunInput.SideInputs[side].NoOfChannelsSplit2 });
 		inputs.Ratio = RunInput.wlg;
 		// Enabled only when the model has at least one L-frame entry.
 		inputs.IsEnabled = ModelComb.Model.ModelLFrames.Count > 0;
@@ -461,9 +434,9 @@
 
 		HeatExchangerModel model = new HeatExchangerModel();
 		model.FlowDirection = RunInput.wkx;
-		model.StreamMassFlows = new MassFlow[2] { RunInput.SideInputs[0].MassFlow, RunInput.SideInputs[1].MassFlow };
-		model.FlowReversed = new bool[2] { RunInput.SideInputs[0].AnyFlowUserSpecified, RunInput.SideInputs[1].AnyFlowUserSpecified };
-		model.Fluids = new Fluid[2] { RunInput.SideInputs[0].Fluid, RunInput.SideInputs[1].Fluid };
+		model.StreamMassFlows = PerSide<MassFlow>(side => RunInput.SideInputs[side].MassFlow);
+		model.FlowReversed = PerSide<bool>(side => RunInput.SideInputs[side].AnyFlowUserSpecified);
+		model.Fluids = PerSide<Fluid>(side => RunInput.SideInputs[side].Fluid);
 		// Side 0 takes resistance wlf, and side 1 starts empty unless the spiral branch below
 		// replaces it with woo; BuildSpec adds both to the fouling.
 		model.Resistances = new HxResistance[2] { RunInput.wlf, new HxResistance() };
@@ -472,10 +445,18 @@
 		// At most one entry is true, according to which side wlp names; BuildSpec reads entry 0 to
 		// order the result temperatures.
 		model.SideSwapped = new bool[2] { RunInput.wlp == HeatExchangerSide.Side1, RunInput.wlp == HeatExchangerSide.Side2 };
-		model.TemperatureStates = new InOut<Temperature>[2] { new InOut<Temperature>(RunInput.SideInputs[0].Inlet, RunInput.SideInputs[0].Outlet), new InOut<Temperature>(RunInput.SideInputs[1].Inlet, RunInput.SideInputs[1].Outlet) };
-		model.FlagStates = new InOut<bool>[2] { new InOut<bool>(RunInput.SideInputs[0].InletUserSpecified, RunInput.SideInputs[0].OutletUserSpecified), new InOut<bool>(RunInput.SideInputs[1].InletUserSpecified, RunInput.SideInputs[1].OutletUserSpecified) };
-		model.VaporQualities = new InOut<VaporFraction>[2] { new InOut<VaporFraction>(RunInput.SideInputs[0].InletVaporQuality, RunInput.SideInputs[0].OutletVaporQuality), new InOut<VaporFraction>(RunInput.SideInputs[1].InletVaporQuality, RunInput.SideInputs[1].OutletVaporQuality) };
-		model.FlagOverrides = new InOut<bool>[2] { new InOut<bool>(RunInput.SideInputs[0].InletVaporQualityUserSpecified, RunInput.SideInputs[0].OutletVaporQualityUserSpecified), new InOut<bool>(RunInput.SideInputs[1].InletVaporQualityUserSpecified, RunInput.SideInputs[1].OutletVaporQualityUserSpecified) };
+		model.TemperatureStates = PerSide<InOut<Temperature>>(side => new InOut<Temperature>(
+			RunInput.SideInputs[side].Inlet,
+			RunInput.SideInputs[side].Outlet));
+		model.FlagStates = PerSide<InOut<bool>>(side => new InOut<bool>(
+			RunInput.SideInputs[side].InletUserSpecified,
+			RunInput.SideInputs[side].OutletUserSpecified));
+		model.VaporQualities = PerSide<InOut<VaporFraction>>(side => new InOut<VaporFraction>(
+			RunInput.SideInputs[side].InletVaporQuality,
+			RunInput.SideInputs[side].OutletVaporQuality));
+		model.FlagOverrides = PerSide<InOut<bool>>(side => new InOut<bool>(
+			RunInput.SideInputs[side].InletVaporQualityUserSpecified,
+			RunInput.SideInputs[side].OutletVaporQualityUserSpecified));
 		model.Arrangement = RunInput.wmg;
 		if (RunInput.woc)
 		{
@@ -524,6 +505,38 @@
 		}
 
 		return new TransferContext(inputs, model);
+	}
+
+	/// <summary>
+	/// To build a new array with one entry per side, in the order of SideInputs.
+	/// </summary>
+	/// <param name="valueOfSide">gives the entry for side index 0 or 1</param>
+	/// <returns>The entries for side 0 and side 1.</returns>
+	private static T[] PerSide<T>(Func<int, T> valueOfSide)
+	{
+		return new T[] { valueOfSide(0), valueOfSide(1) };
+	}
+
+	/// <summary>
+	/// To choose the velocity limit of one side for one use. The gas check comes first, so a gas
+	/// side uses the gas limit even when IsTwoPhase is set. Only non-gas IsTwoPhase sides get a
+	/// fixed limit: 150 m/s for family codes below 30, else 120 m/s.
+	/// </summary>
+	/// <param name="side">the index into SideInputs</param>
+	/// <param name="gasLimit">the limit when the fluid is a gas</param>
+	/// <param name="liquidLimit">the limit when the side is neither gas nor two-phase</param>
+	/// <returns>The limit that applies to the side.</returns>
+	private Velocity VelocityLimit(int side, Velocity gasLimit, Velocity liquidLimit)
+	{
+		if (RunInput.SideInputs[side].Fluid.IsGas)
+		{
+			return gasLimit;
+		}
+		if (RunInput.SideInputs[side].IsTwoPhase)
+		{
+			return new Velocity(VelocityType.MeterPerSec, ModelComb.Model.FamilyCode.code < 30 ? 150.0 : 120.0);
+		}
+		return liquidLimit;
 	}
 
 	/// <summary>
